GetRectInViewportSpace returns wrong bounds for a rotated, tilted or mirrored RectTransform: the width can be zero or negative and corners fall outside the rect. It should always return the non-negative rectangle enclosing all four corners, while upright rectangles keep their present result.

The method takes its position from the first corner, its height from the y difference between the first two corners, and its width from the x difference between the first and third. The fourth corner is never used for the position or size. The comment beside those lines admits that this matches an unrotated rectangle. The cause is the assumption that the first corner is always lowest and leftmost on screen, which stops being true once the element turns, is mirrored, or tilts under a perspective view.

Take a square turned by 45 degrees whose viewport corners are (0.5, 0.3), (0.3, 0.5), (0.5, 0.7) and (0.7, 0.5). Today the result has x 0.5, y 0.3, width 0 and height 0.2, which is useless as bounds. Taking the extremes gives x 0.3, y 0.3, width 0.4 and height 0.4. An upright rectangle from (0.2, 0.3) to (0.7, 0.6) gives width 0.5 and height 0.3 either way, up to float rounding.

I want the minimum and maximum of x and y over the corners, and a Rect built from those. Swapping signs when width or height comes out negative would mend a half turn, but not the 45 degree case, where the width is simply zero. Computing the extremes also works when isBufferEmpty is false, since it only needs viewport points in the buffer. I limit the loop to four entries rather than the array length, so that a longer buffer with leftover values cannot stretch the bounds.

The one difference a caller can notice is for elements that are not upright: a mirrored or half-turned one now yields positive sizes with the origin at its lower left. Any caller that reads a negative width as a sign of flipping would need checking, though that is probably not relied on. A short summary on the method should state what is returned. Tests should pin the upright case, the 45 degree case, a half turn, and a prefilled buffer.

@@ -38,6 +38,10 @@
             transform.localPosition == Vector3.zero;
     }
 
+    /// <summary>
+    /// Returns the smallest axis-aligned viewport rectangle that encloses all four corners, whatever
+    /// the rotation or mirroring of the transform. Width and height are never negative.
+    /// </summary>
     public static Rect GetRectInViewportSpace(this RectTransform transform, Camera camera, Vector3[] buffer, bool isBufferEmpty = true) {
 
         // When false, the buffer is taken to hold viewport points already and is reused without
@@ -52,15 +56,16 @@
             }
         }
 
-        float x = buffer[0].x;
-        float y = buffer[0].y;
+        // Any corner can be the outermost one once the rectangle is rotated, so all four count.
+        Vector2 min = buffer[0];
+        Vector2 max = buffer[0];
 
-        // Height and width come from the bottom-left, top-left and top-right corners, which
-        // matches an unrotated rectangle.
-        float height = buffer[1].y - buffer[0].y;
-        float width = buffer[2].x - buffer[0].x;
+        for (int i = 1; i < 4; i++) {
+            min = Vector2.Min(min, buffer[i]);
+            max = Vector2.Max(max, buffer[i]);
+        }
 
-        return new Rect(x, y, width, height);
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
     }
 
     public static bool IsFullyVisible(this RectTransform transform, Camera camera, Vector3[] buffer) {
